A payment taken in foreign currency holds the amount due, the quote, the foreign amount and the change as four unrelated numbers. Nothing on the payment says how much foreign money covers the amount due, what the money handed over is worth locally, or whether it agrees with the amount due plus change, so every screen or check must redo that arithmetic and its rounding. The payment should offer these three results itself, kept current and announced like its other values. Without a usable quote or amount they should be empty. Table layout and JSON must stay unchanged.

The model already carries everything needed to describe a foreign currency payment: Valor, Troco, Cotacao and ValorMoeda, all nullable decimals. Each setter does one thing, which is to pass its own backing field to SetProperty. None of them knows about the others, so the object can hold a quote of 5 and 20 units of foreign money without being able to say that this is worth 100.

That gap matters because the arithmetic has choices in it. Someone has to decide how to round, what a missing quote means, and whether change counts. If each consumer decides for itself, two screens can show different cents for the same payment. The payment is the one place where all four inputs meet, so I want the answers to live there.

I settle on three derived amounts. ValorDevidoMoeda is the amount due expressed in the foreign currency, useful before the customer hands anything over. ValorMoedaConvertido is the foreign amount received, expressed in local currency. DiferencaMoeda is that converted amount less Valor and Troco, so zero means the payment agrees, a positive figure means money is still unaccounted for, and a negative one means it is short.

The sign and composition of the difference rest on a reading of the fields: I take Valor as the amount due without change, and Troco as change in local currency. The names support this, but the code that fills a cash payment still has to be checked. If it stores the gross amount in Valor, the difference would subtract the change twice, and Troco would have to leave the formula.

Take Valor 95, Cotacao 5 and ValorMoeda 20, with Troco not yet set. Under the present lines the object simply holds those three numbers. Under the new lines ValorDevidoMoeda is 19, ValorMoedaConvertido is 100 and DiferencaMoeda is 5, which is exactly the change to give back. Once Troco becomes 5, the difference becomes 0 and the other two stay where they are.

Rounding is not the same in both directions, and that is deliberate. With Valor 10 and Cotacao 3, the quotient is 3.333 and so on. Ordinary rounding would ask for 3.33, which converts back to 9.99 and leaves the sale one cent short. Rounding up asks for 3.34, which converts to 10.02, so the amount quoted to the customer always covers a positive amount due given in whole cents. The conversion of money received uses plain rounding to two places with midpoints away from zero, so 20 at 5.4321 gives 108.64.

The simplest alternative is a getter that computes on demand and has no backing field. It would return correct numbers, but a bound screen would never learn that they changed, because the setters only run SetProperty for their own field. Raising a notification by name would mean relying on a base class member that this code does not use anywhere near these properties. Giving each derived amount a backing field and a private setter that goes through SetProperty reuses the mechanism already in place, called in the same form as for Valor or Cotacao.

So each of the four setters calls AtualizarValoresMoeda after storing its own value. That one method refreshes all three results, rather than each setter picking the ones it affects. Troco only influences the difference, for instance, but a single path is easier to keep right than four partial lists, and three small decimal calculations cost nothing that matters here. SetProperty probably ignores an assignment of an equal value, in which case untouched results raise nothing.

Order deserves a thought. The input is stored and announced first, and the derived amounts follow. A handler reacting to Valor that immediately reads DiferencaMoeda therefore sees the previous figure, and then gets a separate notification for the new one. Handlers that listen to the property they display are unaffected. The calculations read the backing fields directly, so the order in which the inputs are assigned does not influence the final result.

Absent data should give an absent answer, not a zero. A null, zero or negative Cotacao cannot convert anything, and the zero case would otherwise be a division by zero inside a setter, so GetValueOrDefault compared with zero catches all of them. A ValorMoeda of null or zero also yields no converted amount. A payment in local currency may well be saved with zero there, and reporting a difference equal to minus the whole Valor for it would be misleading. A null Troco is different: no change was given, so it counts as zero.

Negative amounts may appear if a reversal is stored with the sign flipped. The converted amount keeps the sign, and since midpoints go away from zero it mirrors the positive case. The amount due in foreign currency goes through Math.Ceiling, so a negative one moves towards zero by up to a cent. I accept that, because the figure exists to tell a customer how much to hand over. Extreme values could in theory overflow decimal inside a setter, but no sensible price and quote come near that range.

The persisted shape must not move. The class is mapped to LJV_ATENDIMENTO_PGTO, and a new public property without an attribute might be picked up as a column, so all three carry SQLite.Ignore. They also carry JsonIgnore, so a serialized payment has the same members as today. Nothing is lost by this: when a row or a JSON document is read back, the ordinary setters run and the results are rebuilt from the four inputs. I also extend the class summary to say that some properties are calculated and not stored.

One thing to check outside these lines is ModelBase. If it walks the public properties by reflection, for copying or comparing, it will now meet three more. Their values always follow from the inputs, so a copy or comparison should still come out right, but code that builds SQL from property names would need to respect the ignore attribute. Also, the private setters mean no caller can assign a result that contradicts its inputs.

A test should pin the 95, 5 and 20 example before and after Troco is set, and the 10 at 3 example so that nobody replaces the rounding up with ordinary rounding. It should assign the inputs in different orders and expect the same results, then clear Cotacao and expect all three to go back to null. It should cover a zero quote and a zero foreign amount, and confirm that a change notification arrives for the difference when only Troco changes. Finally, it should serialize a payment and inspect the mapped columns, expecting none of the three names in either.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Model que representa a entidade de pagamentos dos atendimentos (LJV_ATENDIMENTO_PGTO).
+    /// Os valores de conferência de moeda estrangeira são calculados a partir de Valor, Troco, Cotacao
+    /// e ValorMoeda e não são gravados na tabela.
     /// </summary>
     [SQLite.Table("LJV_ATENDIMENTO_PGTO")]
     public class LjvAtendimentoPgtoModel : ModelBase<LjvAtendimentoPgtoModel>
@@ -176,7 +178,11 @@
         public decimal ? Valor
         {
             get { return _Valor; }
-            set { this.SetProperty(ref this._Valor, value); }
+            set
+            {
+                this.SetProperty(ref this._Valor, value);
+                this.AtualizarValoresMoeda();
+            }
         }
 
         /// <summary>
@@ -329,7 +335,11 @@
         public decimal ? Troco
         {
             get { return this._Troco; }
-            set { this.SetProperty(ref this._Troco, value); }
+            set
+            {
+                this.SetProperty(ref this._Troco, value);
+                this.AtualizarValoresMoeda();
+            }
         }
         private decimal ? _Cotacao;
         /// <summary>
@@ -339,7 +349,11 @@
         public decimal ? Cotacao
         {
             get { return this._Cotacao; }
-            set { this.SetProperty(ref this._Cotacao, value); }
+            set
+            {
+                this.SetProperty(ref this._Cotacao, value);
+                this.AtualizarValoresMoeda();
+            }
         }
         private decimal ? _ValorMoeda;
         /// <summary>
@@ -349,7 +363,50 @@
         public decimal ? ValorMoeda
         {
             get { return this._ValorMoeda; }
-            set { this.SetProperty(ref this._ValorMoeda, value); }
+            set
+            {
+                this.SetProperty(ref this._ValorMoeda, value);
+                this.AtualizarValoresMoeda();
+            }
+        }
+
+        private decimal? _ValorDevidoMoeda;
+        /// <summary>
+        /// Valor devido expresso na moeda estrangeira, arredondado para cima para cobrir a parcela.
+        /// Nulo quando não há valor ou cotação. Calculado, não é gravado na tabela.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public decimal? ValorDevidoMoeda
+        {
+            get { return this._ValorDevidoMoeda; }
+            private set { this.SetProperty(ref this._ValorDevidoMoeda, value); }
+        }
+
+        private decimal? _ValorMoedaConvertido;
+        /// <summary>
+        /// Valor recebido em moeda estrangeira convertido pela cotação, com duas casas decimais.
+        /// Nulo quando não há valor em moeda ou cotação. Calculado, não é gravado na tabela.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public decimal? ValorMoedaConvertido
+        {
+            get { return this._ValorMoedaConvertido; }
+            private set { this.SetProperty(ref this._ValorMoedaConvertido, value); }
+        }
+
+        private decimal? _DiferencaMoeda;
+        /// <summary>
+        /// Valor convertido menos o valor devido e o troco: zero quando confere, positivo quando sobra
+        /// e negativo quando falta. Calculado, não é gravado na tabela.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public decimal? DiferencaMoeda
+        {
+            get { return this._DiferencaMoeda; }
+            private set { this.SetProperty(ref this._DiferencaMoeda, value); }
         }
 
         private string _binCartao;
@@ -714,6 +771,54 @@
         }
         #endregion Propriedades
 
+        #region Métodos
+
+        /// <summary>
+        /// Recalcula os valores de conferência da moeda estrangeira após a alteração de um dos valores de origem.
+        /// </summary>
+        private void AtualizarValoresMoeda()
+        {
+            this.ValorDevidoMoeda = this.CalcularValorDevidoMoeda();
+            this.ValorMoedaConvertido = this.CalcularValorMoedaConvertido();
+            this.DiferencaMoeda = this.CalcularDiferencaMoeda();
+        }
+
+        /// <summary>
+        /// Converte o valor devido para a moeda estrangeira, sempre arredondando o centavo para cima.
+        /// </summary>
+        private decimal? CalcularValorDevidoMoeda()
+        {
+            if (!this._Valor.HasValue || this._Cotacao.GetValueOrDefault() <= 0)
+                return null;
+
+            return Math.Ceiling(this._Valor.Value / this._Cotacao.Value * 100) / 100;
+        }
+
+        /// <summary>
+        /// Converte o valor em moeda estrangeira pela cotação. Valor zerado equivale a não informado.
+        /// </summary>
+        private decimal? CalcularValorMoedaConvertido()
+        {
+            if (this._ValorMoeda.GetValueOrDefault() == 0 || this._Cotacao.GetValueOrDefault() <= 0)
+                return null;
+
+            return Math.Round(this._ValorMoeda.Value * this._Cotacao.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Compara o valor convertido com o valor devido somado ao troco. Troco nulo equivale a zero.
+        /// </summary>
+        private decimal? CalcularDiferencaMoeda()
+        {
+            decimal? convertido = this.CalcularValorMoedaConvertido();
+            if (!convertido.HasValue || !this._Valor.HasValue)
+                return null;
+
+            return convertido.Value - this._Valor.Value - this._Troco.GetValueOrDefault();
+        }
+
+        #endregion Métodos
+
     }
 
 
